Face-lift timelines can only be switched on or off one index at a time, yet someone working on a face thinks in areas: brows, eyes, mouth, cheeks. The indices for one area are not always adjacent, so every caller has to know the numbering. Refreshing the flags from key frames is also all or nothing, and it drops empty lines that were opened by hand in areas nobody touched. Please let callers switch a whole area, ask whether it is fully, partly or not active, and refresh just one area. Existing calls must behave as they do now.

The class keeps one bool per face-lift timeline in m_vActivatedTimeLine, 23 slots in all, and those flags decide which timelines GetTimeLines hands out. There are two ways to move them today, apart from writing into the array directly: SetTimeLineActivation changes one flag by index, and UpdataActivatedTimeLine recomputes all of them from whether each timeline has key frames. Nothing sits between one flag and all flags.

That gap matters because the index order is not the order a person would group things in. The block in Init that stores cheekheight comes directly before the two marked as flags 21 and 22, and the first of those is leftEyestrabismus. So eye-related timelines sit at the very end, after the cheeks, while others sit near the start of the range. A caller who wants all the eye timelines cannot loop over a simple range and has to carry a list of numbers that really belongs to this class.

The refresh has the same problem in a sharper form. UpdataActivatedTimeLine runs i from 0 up to 22 and writes every slot as vAllKeyFrame.Count > 0. If a user opens an empty eye timeline in order to start keying it, and code then refreshes the flags after some work on the brows, the empty eye timeline is switched off again. The rule itself is sensible for a full rebuild; it is only the scope that is too wide.

I want the grouping to live here, next to the flags, as a small public enum with four members for brow, eye, mouth and cheek, plus one private table holding the flag indices of each region. Then three operations rest on it: set a region, read a region, and refresh a region. The enum is nested because it only has meaning for this action's timelines.

For the table I consider two shapes. One is an array of 23 entries giving the region of each index, which every operation would scan with a comparison. The other is an array of index lists, one per region. I take the second: it reads as the grouping a person has in mind, each operation becomes a plain loop over the right indices, and the scattered eye list is obvious at a glance. Its cost is that nothing forces the lists to cover all 23 indices exactly once, so that needs a test.

The lists are 1, 2, 3 for the brows; 0, 4, 5, 6, 7, 21, 22 for the eyes; 8 to 18 for the mouth; and 19, 20 for the cheeks. That is 3, 7, 11 and 2 entries, which adds up to 23. The enum values count from zero in declaration order and the table is indexed by them, so the rows and the enum members have to stay in step. I put that into the comment on the table.

Setting a region is then a loop that writes the given value to each listed flag. Take the eyes on a freshly initialised action, where every flag is false. Today a caller makes seven SetTimeLineActivation calls, with 0, 4, 5, 6, 7, 21 and 22, and missing one leaves a gap that is easy to overlook. With the new method one SetRegionActivation call for EFR_Eye turns those same seven flags true and leaves the other sixteen alone.

Reading a region needs three answers, not two. If the caller then clears flag 5, six of the seven eye flags are on, and neither true nor false describes that honestly. I return CheckState, which fits because System.Windows.Forms is already used here for the message boxes, and because its Checked, Unchecked and Indeterminate values are exactly what a tri-state check box in an editor would want. Six of seven gives Indeterminate, all seven give Checked, and none gives Unchecked. A plain count would push the comparison and the region size back onto every caller.

For the refresh I add an overload of UpdataActivatedTimeLine that takes a region, and keep the parameterless one as it is for whoever calls it. Suppose flags 21 and 22 are switched on by hand and their timelines hold no key frames. Today the only refresh available sets both to false. Under the new code, refreshing EFR_Brow recomputes flags 1, 2 and 3 only, so 21 and 22 stay true; refreshing EFR_Eye or everything still turns them off, because then the caller has asked for exactly that.

Both refreshes must agree on what makes a timeline active, so the lookup and the key-frame test move into one private method, HasFaceLiftKeyFrame. It finds the property as EPT_Action_FaceLift_YanjingKaiheTimeLine plus the index and casts the value to KTimeLine, just as the present loop does. A timeline with key frames at 10 and 20 still gives true, and an empty one still gives false. Comparing the count with zero is already a bool, so the conditional expression around it has no further use.

While that loop is being reshaped I let it run to m_vActivatedTimeLine.Length in place of the literal 23. The array is created with 23 slots, so the full refresh visits the same indices in the same order. It also makes the comment in Init about a hard-coded 23 untrue, so that comment now says what a 24th timeline would really need: a larger array and a place in the region table. The overview at the top of the file needs the region calls mentioned as well.

Error handling deserves a decision. The single-flag methods catch a bad index and show a message box, because an arbitrary int is easy to get wrong. A region comes from an enum, so an undefined value can only come from a forced cast, and I let the resulting IndexOutOfRangeException reach the caller. The region refresh also leaves lookup and cast failures uncaught, as the full refresh does today. If one occurs midway, flags handled before it keep their new values, which is also how the full loop works.

Compatibility looks safe. The action is created in two places in KAction through the parameterless constructor, which stays untouched, and every existing public member keeps its signature. The table is static and readonly, so it adds no state to an instance. One thing to check is whether the base class already has a member with one of the new names; that is unlikely given how specific they are, but a build will tell.

Tests should first pin the grouping: switch each region on in turn from a cleared action and confirm that the four sets never overlap and together cover indices 0 to 22. Next come the three read results, using the eyes with none, six and all seven flags set. Last is the refresh: with an empty timeline at 21 switched on by hand and a key frame on the timeline at 2, a brow refresh should set flag 2 and keep 21, while a full refresh should set 2 and clear 21. That last pair protects both the new scope and the existing behaviour.

@@ -2,9 +2,10 @@
  * Keeps 23 face-lift timelines for one action, each spanning the action's frame range, plus one
  * on/off flag per timeline that decides which of them are handed out. Init must run first: it runs
  * the base setup, clears all flags and stores one KTimeLine per face-lift property through
- * AddKValue. The flags are then changed one at a time by SetTimeLineActivation, or rebuilt in one
- * pass by UpdataActivatedTimeLine from whether each timeline holds key frames. GetTimeLines reads
- * the flags and returns labelled clones of just the active timelines, keyed by property.
+ * AddKValue. The flags are then changed one at a time by SetTimeLineActivation, or for a whole
+ * facial region by SetRegionActivation. UpdataActivatedTimeLine rebuilds them, either all or one
+ * region, from whether each timeline holds key frames. GetTimeLines reads the flags and returns
+ * labelled clones of just the active timelines, keyed by property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         /// in this order.
         /// </summary>
         private bool[] m_vActivatedTimeLine = new bool[23];
+
+        /// <summary>
+        /// Facial regions whose timelines can be switched, queried or refreshed together.
+        /// </summary>
+        public enum EnumFaceLiftRegion
+        {
+            EFR_Brow,
+            EFR_Eye,
+            EFR_Mouth,
+            EFR_Cheek,
+        }
+
+        /// <summary>
+        /// Flag indices of each region. Rows follow the member order of EnumFaceLiftRegion, and
+        /// every flag index belongs to exactly one row.
+        /// </summary>
+        private static readonly int[][] s_vRegionTimeLine = new int[][]
+        {
+            new int[] { 1, 2, 3 },                                      // EFR_Brow
+            new int[] { 0, 4, 5, 6, 7, 21, 22 },                        // EFR_Eye
+            new int[] { 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 },     // EFR_Mouth
+            new int[] { 19, 20 },                                       // EFR_Cheek
+        };
+
         /// <summary>
         /// Hands out the array itself, so a caller writing into it changes the flags GetTimeLines
         /// reads, and skips the bounds message that SetTimeLineActivation gives.
@@ -164,7 +189,7 @@
             AddKValue(EnumPropertyType.EPT_Action_FaceLift_LianjiaGaoduTimeLine, cheekheight);
 
             // These last two blocks are flags 21 and 22. A 24th timeline would also need a larger
-            // array and a change to the hard-coded 23 in UpdataActivatedTimeLine.
+            // array and a place in one row of s_vRegionTimeLine.
             KTimeLine leftEyestrabismus = new KTimeLine();
             leftEyestrabismus.UsefulRangeMin = this.StartFrame;
             leftEyestrabismus.UsefulRangeMax = this.EndFrame;
@@ -399,6 +424,18 @@
         }
 
         /// <summary>
+        /// Sets every flag of one region and leaves the flags of the other regions unchanged. An
+        /// undefined region value throws IndexOutOfRangeException to the caller.
+        /// </summary>
+        public void SetRegionActivation(EnumFaceLiftRegion region, bool bActive)
+        {
+            foreach (int nID in s_vRegionTimeLine[(int)region])
+            {
+                m_vActivatedTimeLine[nID] = bActive;
+            }
+        }
+
+        /// <summary>
         /// Reads one flag by index. An nID outside 0 to 22 shows the exception text in a message
         /// box and returns false, so a false result alone does not tell a cleared flag from a bad
         /// index.
@@ -416,6 +453,29 @@
                 MessageBox.Show(msg);
             }
             return bActive;
+        }
+
+        /// <summary>
+        /// Summarises the flags of one region: Checked when all are set, Unchecked when none is,
+        /// and Indeterminate when only some are.
+        /// </summary>
+        public CheckState GetRegionActivation(EnumFaceLiftRegion region)
+        {
+            int[] vRegionID = s_vRegionTimeLine[(int)region];
+            int nActive = 0;
+            foreach (int nID in vRegionID)
+            {
+                if (m_vActivatedTimeLine[nID])
+                {
+                    ++nActive;
+                }
+            }
+
+            if (nActive == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return nActive == vRegionID.Length ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -450,16 +510,33 @@
         /// </summary>
         public void UpdataActivatedTimeLine()
         {
-            // Hard-coded to match the 23-slot array, so the two must change together.
-            int nCount = 23;
-            for (int i = 0; i < nCount;++i )
-            {
-                EnumPropertyType property = (EnumPropertyType)(EnumPropertyType.EPT_Action_FaceLift_YanjingKaiheTimeLine + i);
-                KTimeLine line = (KTimeLine)this[property];
-                List<int> vAllKeyFrame = line.GetAllKeyFrame();
-                // For example, a timeline with key frames at 10 and 20 gives a count of 2 and a
-                // true flag, and one with none gives false.
-                m_vActivatedTimeLine[i] = vAllKeyFrame.Count > 0 ? true : false;
+            for (int i = 0; i < m_vActivatedTimeLine.Length; ++i)
+            {
+                m_vActivatedTimeLine[i] = HasFaceLiftKeyFrame(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the nID-th face-lift timeline holds at least one key frame.
+        /// </summary>
+        private bool HasFaceLiftKeyFrame(int nID)
+        {
+            EnumPropertyType property = (EnumPropertyType)(EnumPropertyType.EPT_Action_FaceLift_YanjingKaiheTimeLine + nID);
+            KTimeLine line = (KTimeLine)this[property];
+            // For example, a timeline with key frames at 10 and 20 gives a count of 2 and so true,
+            // and one with none gives false.
+            return line.GetAllKeyFrame().Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the flags of one region only, by the same rule as the full rebuild. Lines
+        /// switched on by hand in other regions stay on even while they hold no key frames.
+        /// </summary>
+        public void UpdataActivatedTimeLine(EnumFaceLiftRegion region)
+        {
+            foreach (int nID in s_vRegionTimeLine[(int)region])
+            {
+                m_vActivatedTimeLine[nID] = HasFaceLiftKeyFrame(nID);
             }
         }
     }
